Reading people and events from a SQLite source breaks hard on a single bad row. A NULL EventType, a non-numeric id or an EventDateTime text the current culture cannot parse escapes as a bare FormatException. The message does not say which row or column failed, and it is not the import exception the views expect. The event date bounds are also formatted with the current culture's time separator, so on some machines they do not match the stored text.

Wanted: valid data reads exactly as today. Date bounds and stored date text are handled the same on every culture. When a row cannot be read, the call fails with the existing people or events exception, and its message names the row number and the column.

Today GetPersonList and GetEventList fetch a DataTable and then map every row inline. Each numeric field goes through int.Parse(selectRow[...].ToString()), and the event time goes through DateTime.Parse(selectRow["EventDateTime"].ToString()). Both calls use the current culture. Only the fetch itself sits inside a try block that converts failures into VerdeDbGetPeopleException or VerdeDbGetEventsException. The mapping loop has no protection at all. So a row with an empty EventType turns into int.Parse(""), and the caller receives the generic "input string was not in a correct format" text. It says nothing about which of possibly thousands of events is at fault, and the exception is a plain FormatException rather than the domain exception the preview view most likely handles.

The date bounds have a quieter problem. GetEventData formats dateFrom and dateTo with "yyyy-MM-dd HH:mm:ss" but no format provider. In a custom .NET format the colon is not a literal: it stands for the culture's time separator. On a culture whose separator is something else, 07:15:00 becomes text like "07.15.00". GetEventsQuery compares EventDateTime with the bound as plain text, and '.' sorts before ':'. The window then cuts events at the wrong times without any error.

My plan is to name the stored text format once, as a private constant, and use it with CultureInfo.InvariantCulture for the bounds. That change is invisible on any culture whose separator is already a colon, and it fixes the others. I keep GetEventsQuery public and unchanged, because other code may rely on it. Its placeholders still receive the same text on ordinary machines.

For the rows, I move the mapping into two private methods, ReadPerson and ReadRecord. I also add small typed readers: ReadInt and ReadDateTime. The readers know the column they read, so their failures can say "column EventType is empty" or "value 'abc' in column EventID is not an integer". Every failure they raise is a FormatException, including overflow, which ReadInt catches and rethrows. Each loop then wraps a single catch (FormatException) around one row. It rethrows with the existing domain exception type and a message carrying the one-based row number and the reader's text. I considered catching Exception in the loop instead. That would also swallow an ArgumentException from a misspelled column name, which is a bug in this class and not in the data, so I keep the catch narrow.

I do not route the row failures through MessageBox. The fetch failure in GetEventList already shows one and then throws. Adding a second modal dialog for data errors would block on dialogs even more, and the caller probably reports the exception anyway. The people path never showed a box, and it stays that way.

ReadInt takes the provider's value as it comes. System.Data.SQLite normally hands back Int64 for INTEGER columns. For long, int, short and byte I convert with Convert.ToInt32, so 3000000000 becomes an overflow and then a FormatException naming the column. For anything else I parse the ToString() text with NumberStyles.Integer and the invariant culture. For integer text, that accepts the same number styles int.Parse used before, including surrounding whitespace, but reads the sign with the invariant culture instead of the current one. DBNull gets its own message, because the old message for that case was the least helpful.

ReadDateTime first returns a DateTime value directly when the provider has already converted the column, which it does for columns declared as DATETIME. Otherwise it trims the text and tries a short list of invariant formats built around the same constant. The list includes the seconds-fraction and 'T' variants, plus date only and minutes only. If none of those match, it falls back to DateTime.TryParse in the current culture, so any text the old code accepted is still accepted. If that fails too, it throws a FormatException quoting the value and the column.

One difference a caller can notice: the old route through ToString() dropped fractional seconds, because the default "G" pattern stops at seconds. Returning the DateTime as is keeps them. I consider that a correction, since RecordDateTime should be the stored time. It only shows up where the database actually stores sub-second times.

Everything else in the mapping stays the same on purpose. PersonName, CodeValue, Department and Group keep using selectRow[...].ToString(), so DBNull still gives an empty string and the LEFT JOIN behaviour for people without a group is unchanged. The card code still goes through long.TryParse with the same fallback to 0, so "255" still gives "00000000FF" and "abc" still gives "0000000000". PersonId on events still comes from the literal 0 column, so it is always 0. I move the comment that says so into ReadRecord.

Take an event row with EventID 17, EventType NULL and EventDateTime "2023-05-04 07:15:00" as the third row. Today the loop throws a FormatException with the framework's generic text, and no row is named. After the change, ReadInt throws "Kolumna EventType jest pusta.". The loop turns that into VerdeDbGetEventsException with "Błąd odczytu zdarzenia (wiersz 3): Kolumna EventType jest pusta.". For a well-formed row with EventType 1, both versions produce RecordId 17, RecordType 1, PersonId 0 and RecordDateTime 4 May 2023 07:15:00. The new version reaches the date through the exact format instead of culture parsing.

For the bounds, take dateFrom = 4 May 2023 07:15:00 on a culture whose time separator is a period. Today the query compares against '2023-05-04 07.15.00'. Afterwards it compares against '2023-05-04 07:15:00', which is exactly what the stored text looks like. The strict > and < comparisons are unchanged, so events stored exactly at a bound are still excluded.

There are some edge cases I check in my head. An empty table still yields an empty list, because the loops do not change shape. The out parameters are assigned before the loop as before. When a row throws, the caller gets the exception and never uses the partially filled list. That matches how a failure mid-loop behaved already. The people fetch failure and the events fetch failure keep their current messages and the MessageBox in the events path, so the existing comments about them stay true.

Tests should pin down the following. First, a table whose EventDateTime column holds strings in the plain format, the 'T' format and a fractional format all map to the expected DateTime. Second, a DateTime-typed column passes through with its milliseconds intact. Third, a NULL EventType, a non-numeric EventID and a PersonID over int range each raise the domain exception, with a message containing the one-based row number and the column name. Fourth, GetEventData produces colon-separated bounds while the thread culture uses another time separator. Fifth, a normal person row, including one with no group and a non-numeric card code, maps to exactly the values it maps to today.

@@ -59,6 +59,29 @@
             + "ORDER BY e.EventDateTime; ";
         #endregion
 
+        #region Formats
+
+        /// <summary>
+        /// Text form of EventDateTime. The query bounds are written in it and stored text is read
+        /// with it, always with the invariant culture so that ':' stays a colon on every machine.
+        /// </summary>
+        private const string EventDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Stored EventDateTime texts read without regard to the current culture. Anything else
+        /// falls back to parsing in the current culture, as it always did.
+        /// </summary>
+        private static readonly string[] AcceptedDateTimeFormats =
+        {
+            EventDateTimeFormat,
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd"
+        };
+        #endregion
+
         /// <summary>
         /// Fill opens a closed connection and closes it again; the using blocks dispose command,
         /// adapter and connection even when Fill throws.
@@ -115,14 +138,19 @@
         private static DataTable GetEventData(string databasePath, DateTime dateFrom, DateTime dateTo)
         {
             // Unlike the OLE DB version, the bounds are plain text here; the quotes around them
-            // come from the query.
-            string sqlCmd = string.Format(GetEventsQuery, dateFrom.ToString("yyyy-MM-dd HH:mm:ss"), dateTo.ToString("yyyy-MM-dd HH:mm:ss"));
+            // come from the query. The invariant culture keeps the time separator a colon, so the
+            // text compares correctly with the stored values.
+            string sqlCmd = string.Format(GetEventsQuery,
+                dateFrom.ToString(EventDateTimeFormat, CultureInfo.InvariantCulture),
+                dateTo.ToString(EventDateTimeFormat, CultureInfo.InvariantCulture));
             return GetData(databasePath, sqlCmd);
         }
 
         /// <remarks>
         /// Table(0): Person.LastName, Person.FirstName, Card.CodeValue, PersonGroup.PersonGroupName, PersonGroup.PersonGroupID 
         /// PersonName=LastName+FirstName, CodeValue=CodeValue, Department=PersonGroupName, Group=PersonGroupID
+        /// A row whose PersonID cannot be read ends the call with VerdeDbGetPeopleException naming
+        /// the row (counted from 1) and the column.
         /// </remarks>
         public static void GetPersonList(string databasePath, out ImportPersonList personList)
         {
@@ -140,30 +168,50 @@
             personList = new ImportPersonList();
             for (int i = 0; i < personData.Rows.Count; i++)
             {
-                DataRow selectRow = personData.Rows[i];
-                long codeHex;
-                // A non-numeric card code leaves codeHex at 0, which gives "0000000000"; "255"
-                // gives "00000000FF".
-                long.TryParse(selectRow["CodeValue"].ToString(), out codeHex);
-
-                // Department and Group come from the LEFT JOIN, so a person in no group gets empty
-                // strings for both.
-                var person = new ImportPerson
-                {
-                    PersonId = int.Parse(selectRow["PersonID"].ToString()),
-                    PersonName = selectRow["PersonName"].ToString(),
-                    CodeValue = selectRow["CodeValue"].ToString(),
-                    CodeValueHex = codeHex.ToString("x10").ToUpper(),
-                    Department = selectRow["PersonGroupName"].ToString(),
-                    Group = selectRow["PersonGroupID"].ToString()
-                };
+                ImportPerson person;
+                try
+                {
+                    person = ReadPerson(personData.Rows[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new VerdeDbGetPeopleException(string.Format(CultureInfo.InvariantCulture,
+                        "Błąd odczytu osoby (wiersz {0}): {1}", i + 1, ex.Message));
+                }
                 personList.Add(person);
             }
+        }
+
+        /// <summary>
+        /// Maps one row of GetPeopleQuery. Throws FormatException naming the column when PersonID
+        /// cannot be read.
+        /// </summary>
+        private static ImportPerson ReadPerson(DataRow selectRow)
+        {
+            long codeHex;
+            // A non-numeric card code leaves codeHex at 0, which gives "0000000000"; "255"
+            // gives "00000000FF".
+            long.TryParse(selectRow["CodeValue"].ToString(), out codeHex);
+
+            // Department and Group come from the LEFT JOIN, so a person in no group gets empty
+            // strings for both.
+            return new ImportPerson
+            {
+                PersonId = ReadInt(selectRow, "PersonID"),
+                PersonName = selectRow["PersonName"].ToString(),
+                CodeValue = selectRow["CodeValue"].ToString(),
+                CodeValueHex = codeHex.ToString("x10").ToUpper(),
+                Department = selectRow["PersonGroupName"].ToString(),
+                Group = selectRow["PersonGroupID"].ToString()
+            };
         }
 
         /// <remarks>
         /// Table(0): Event.EventID, Event.PersonName, Event.CodeValue, Event.EventDateTime, Event.EventType 
         /// RecordId=EventID, PersonId=0(!), PersonName=PersonName, CodeValue=CodeValue, RecordDateTime=EventDateTime, RecordType=EventType
+        /// A row whose EventID, EventType or EventDateTime cannot be read ends the call with
+        /// VerdeDbGetEventsException naming the row (counted from 1) and the column; no message box
+        /// is shown for it.
         /// </remarks>
         public static void GetEventList(string databasePath, DateTime dateFrom, DateTime dateTo, out ImportRecordList eventList)
         {
@@ -182,19 +230,104 @@
             eventList = new ImportRecordList();
             for (int i = 0; i < recordData.Rows.Count; i++)
             {
-                DataRow selectRow = recordData.Rows[i];
-                // PersonId comes from the query's literal column, so it is always 0.
-                var record = new ImportRecord
-                {
-                    PersonId =  int.Parse(selectRow["PersonID"].ToString()),
-                    PersonName = selectRow["PersonName"].ToString(),
-                    CodeValue = selectRow["CodeValue"].ToString(),
-                    RecordDateTime = DateTime.Parse(selectRow["EventDateTime"].ToString()),
-                    RecordId = int.Parse(selectRow["EventID"].ToString()),
-                    RecordType = int.Parse(selectRow["EventType"].ToString())
-                };
+                ImportRecord record;
+                try
+                {
+                    record = ReadRecord(recordData.Rows[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new VerdeDbGetEventsException(string.Format(CultureInfo.InvariantCulture,
+                        "Błąd odczytu zdarzenia (wiersz {0}): {1}", i + 1, ex.Message));
+                }
                 eventList.Add(record);
             }
+        }
+
+        /// <summary>
+        /// Maps one row of GetEventsQuery. Throws FormatException naming the column when a number
+        /// or the date cannot be read.
+        /// </summary>
+        private static ImportRecord ReadRecord(DataRow selectRow)
+        {
+            // PersonId comes from the query's literal column, so it is always 0.
+            return new ImportRecord
+            {
+                PersonId = ReadInt(selectRow, "PersonID"),
+                PersonName = selectRow["PersonName"].ToString(),
+                CodeValue = selectRow["CodeValue"].ToString(),
+                RecordDateTime = ReadDateTime(selectRow, "EventDateTime"),
+                RecordId = ReadInt(selectRow, "EventID"),
+                RecordType = ReadInt(selectRow, "EventType")
+            };
+        }
+
+        /// <summary>
+        /// Integer values from the provider are converted directly; text is parsed with the
+        /// invariant culture. Every failure, overflow included, is a FormatException naming the column.
+        /// </summary>
+        private static int ReadInt(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Kolumna {0} jest pusta.", columnName));
+            }
+
+            try
+            {
+                if (value is long || value is int || value is short || value is byte)
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+
+                return int.Parse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Wartość '{0}' w kolumnie {1} jest poza zakresem.", value, columnName));
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Wartość '{0}' w kolumnie {1} nie jest liczbą całkowitą.", value, columnName));
+            }
+        }
+
+        /// <summary>
+        /// A DateTime from the provider is returned as is, fractional seconds included. Text is
+        /// read with AcceptedDateTimeFormats first and then, as before, in the current culture.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value == DBNull.Value)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Kolumna {0} jest pusta.", columnName));
+            }
+
+            string text = value.ToString().Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, AcceptedDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            if (DateTime.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Wartość '{0}' w kolumnie {1} nie jest datą.", text, columnName));
         }
     }
 }
